Schedule K stays silent when covered months are ticked but no matching coverage box (50 to 59, or 64 to 73 for the spouse) is. Those months then probably count for nothing. Users should get a message in their form language so they can correct the schedule.

The schedule K check looks at the mismatch from one side only. When line 62 is 0 and a box from 50 to 59 has a check mark, it adds a message, and it does the same for line 76 with boxes 64 to 73. The reverse case, ticked months with no box, adds nothing. The month count probably depends on one of those boxes being checked, so such months leave the line at 0 and the person loses a reduction without being told.

I hang the new rule on the existing box test as an else branch, so a given side gets either the old message or the new one, never both. Counting the months anyway would be the other way out, but it would change the computed amount without the reason for coverage that the boxes supply, so a message is safer. Both sides need the same twelve column names, so one small private helper takes the suffix "1" or "2". The names must follow the stored spelling, including Fev and Mai.

Three conditions keep the message from being noise. Line449 must be below 14, because from 14 on the rest of the schedule should be blank and asking for another box would be wrong advice. Line48 must be nonzero, since otherwise there is probably no amount for the months to reduce. On the spouse side the return must also be married with SpClm checked; otherwise ticking a box from 64 to 73 would probably just bring up the line 76 message instead.

Take Line449 at 0, Line48 at 5000, Jan1 and Mar1 ticked, boxes 50 to 59 clear and Line62 at 0: today nothing is added, afterwards one message about boxes 50 to 59 is. With only Jan2 ticked and SpClm clear, neither version adds anything. Tests should pin both cases, the spouse message with SpClm checked, silence at Line449 of 14 and at Line48 of 0, and both languages. ErrorScheduleK(errors) fills the collection its caller passes in, so the caller simply receives the extra entry; whether any entry there blocks filing still has to be checked.

@@ -602,6 +602,11 @@
                     else
                         errors.Add(english ? "Schedule K: Line 62 is equal to 0 and one or more boxes from 50 to 59 has a check mark." : "Annexe K: Ligne 62 est égal à 0 et une ou plusieurs cases 50-59 a une coche.");
                 }
+                else if (TP_D.Line449 < 14 && Nzero(TP_K.Line48) && AnySKMonthChecked("1"))
+                {
+                    // Months are counted only with a box checked, so these would be ignored.
+                    errors.Add(english ? "Schedule K: One or more months have a check mark but none of the boxes from 50 to 59 has one." : "Annexe K: Un ou plusieurs mois ont une coche mais aucune des cases 50-59 n'en a une.");
+                }
             }
             // Same rule for boxes 64 to 73 against Line76, which ProcessSK also zeroes when
             // serviceCapacity is false.
@@ -616,8 +621,21 @@
                     else
                         errors.Add(english ? "Schedule K: Line 76 is nil and one or more boxes from 64 to 73 has a check mark." : "Annexe K: Ligne 76 est égal à 0 et une ou plusieurs cases 64-73 a une coche.");
                 }
-            }
-
+                else if (TP_D.Line449 < 14 && Nzero(TP_K.Line48) && IsQcMaried && IsChecked(TP_K, "SpClm") && AnySKMonthChecked("2"))
+                {
+                    errors.Add(english ? "Schedule K: One or more of the spouse's months have a check mark but none of the boxes from 64 to 73 has one." : "Annexe K: Un ou plusieurs mois du conjoint ont une coche mais aucune des cases 64-73 n'en a une.");
+                }
+            }
+
+        }
+        /// <summary>
+        /// True when at least one schedule K month box with the given suffix is checked: "1" for
+        /// the months behind Line62, "2" for the spouse months behind Line76.
+        /// </summary>
+        private bool AnySKMonthChecked(string suffix)
+        {
+            string[] months = new string[] { "Jan", "Fev", "Mar", "Apr", "Mai", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+            return Array.Exists(months, month => IsChecked(TP_K, month + suffix));
         }
         /// <summary>
         /// Resets every A/B column cell plus the reduction results, so only the branch ProcessSK
